When an MSL file embeds several images that share a file name, only the first can be used. The others are dropped during indexing without any sign, so a caller cannot tell that an image is missing or where its bytes lie.

We want every indexed image to stay reachable. A caller should be able to ask which names occur more than once, and get all images under a given name, in the order they were indexed. Indexing the same source again must not report extra images. Everything existing callers receive today, including the first image winning under its name, must stay the same.

The loop that indexes the embedded images builds an `MsData` for each one and hands it to `m_currentImages.TryAdd(name, data)`. The dictionary has one slot per file name, so the second image with a given name has nowhere to go. `TryAdd` reports that by returning false, but the return value is ignored, and the freshly built record is lost at the end of the iteration. The comment above the call says as much: the first image is kept and later duplicates are dropped.

That is a real gap, because by then the expensive part is done. The byte range has been read and the record is complete, yet nobody can learn that it existed. A project with two different pictures under one name simply looks as if it had one picture.

The obvious alternative is to put the later images into the same dictionary under an altered name, such as one with a number appended. I decide against that. `ProjectStation` passes this dictionary straight into `PanoramicPovImages`, so extra entries would show up as extra images there, under names that do not occur in the file. Turning the dictionary's value into a list would break the same caller at compile time. The existing dictionary therefore keeps its type and its contents, and the later images go into a second one, `m_duplicateImages`, which maps a name to a list.

On top of that I want two small queries. `GetDuplicateNames` answers whether anything collided and under which names. `GetImagesByName` returns the kept image followed by its duplicates, so a caller does not need to know that two dictionaries are involved. Both return new lists, so a caller who sorts or trims the result does not disturb the index. For an unknown name the result is an empty list, not null. That differs from the null which the neighbouring accessor gives when no image was collected, but a lookup whose natural answer is a list reads better without a null check, and I state it in the doc comment.

Take two images named `pano.jpg` with the ranges 1004 to 1504 and 3004 to 3204. Under the present lines the first lands in `m_currentImages`, `TryAdd` returns false for the second, and the range starting at 3004 is gone. Under the new lines the dictionary still holds only the image at 1004, `GetDuplicateNames` gives a list with `pano.jpg`, and `GetImagesByName("pano.jpg")` gives two records, starting at 1004 and then at 3004. If a file holds only one `pano.jpg`, the duplicate names are empty and the lookup gives one record.

The edge case that needs care is indexing the same source twice. Nothing near the `TryAdd` call empties `m_currentImages`, so on a second run every image fails to be added, including the very first. If each failure counted as a duplicate, the example above would end with four records after two runs, and a file without any collision would suddenly claim one. Clearing the second dictionary at the start of a run would not be enough, since the kept image would still collide with itself.

So the identity of an image has to be something other than its name. All records in one source point into the same file, which makes the start of the byte range a good identity. `KeepDuplicate` asks for every image already known under the name and returns early if one of them starts at the same position. On a second run both 1004 and 3004 are recognised, and the result stays at two records. The same check covers two tree leaves that point at the same bytes, which are one image and not a duplicate worth reporting. It scans a short list only when a name collides, so the cost is negligible.

One limit remains for whoever consumes the extra images. `VSImageReader` stores its results in `s_cache` under `msData.Name`, so two records with one name share a cache slot there. Existing callers are unaffected because they still receive only one image per name, but code that decodes the duplicates through that reader probably has to deal with this first, and that still has to be checked. I leave `Name` untouched all the same, because it should say what the file says.

A null name behaves as one would expect from a dictionary: the lookup throws an `ArgumentNullException`, just as `TryAdd` does for a null key. The header comment and the comment above the `TryAdd` call both describe the old dropping behaviour or leave the collision unmentioned, so both need to tell the new story.

A test should pin down the two-image case with its order, the single-image case with no duplicate names, and an unknown name giving an empty list. It should also index the same source twice and expect the same counts as after one run. Finally it should check that the main dictionary still holds the first image under the shared name, since that is what existing callers depend on.

@@ -2,7 +2,9 @@
  * Locates and indexes the images embedded in one MSL file. Build parses the header into a tree and
  * keeps the raw-image leaves under its first ALLNODE_DATA node. CreateImages must run after Build:
  * for each leaf it opens the file again, reads the Int32 length stored at the payload start plus
- * 7, and stores the resulting byte range in an MsData keyed by file name.
+ * 7, and stores the resulting byte range in an MsData keyed by file name. When several images share
+ * a file name, the first one holds the key and the later ones are kept beside it; GetImagesByName
+ * returns all of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,12 @@
         private List<IMslTreeNode<MslPayload>> m_heavyImageList = new List<IMslTreeNode<MslPayload>>();
         private Dictionary<string, MsData> m_currentImages = new Dictionary<string, MsData>();
 
+        /// <summary>
+        /// Images whose name was already taken in m_currentImages, in the order they were indexed.
+        /// A name is present only when it has at least one such image.
+        /// </summary>
+        private readonly Dictionary<string, List<MsData>> m_duplicateImages = new Dictionary<string, List<MsData>>();
+
         public MslSource(FileInfo mssFile)
         {
             m_file = mssFile;
@@ -38,6 +46,29 @@
             if (m_currentImages.Count > 0) return m_currentImages;
             return null;
         }
+
+        /// <summary>
+        /// Names that more than one embedded image carries. GetAllImagesInCurrentFile holds only
+        /// the first image of each; GetImagesByName returns the others too. Empty when all names
+        /// are unique.
+        /// </summary>
+        public List<string> GetDuplicateNames()
+        {
+            return new List<string>(m_duplicateImages.Keys);
+        }
+
+        /// <summary>
+        /// All images stored under the name, in the order they were indexed, so the first entry is
+        /// the one in GetAllImagesInCurrentFile. Returns an empty list for an unknown name.
+        /// </summary>
+        public List<MsData> GetImagesByName(string name)
+        {
+            var images = new List<MsData>();
+            if (m_currentImages.TryGetValue(name, out var first)) images.Add(first);
+            if (m_duplicateImages.TryGetValue(name, out var duplicates)) images.AddRange(duplicates);
+            return images;
+        }
+
         public FileInfo GetSourceFile()
         {
             return m_file;
@@ -79,13 +110,29 @@
 
                     var data = new MsData(rawImagePayload.GetExtFile(), RetrieveRange(java, start), name, m_file,rawImagePayload.GetKeyLoc());
                     java.ReadBytes((int)data.DataRange.max() - (int)data.DataRange.min());
-                    // TryAdd keeps the first image stored under a name and drops later duplicates.
-                    m_currentImages.TryAdd(name, data);
+                    // TryAdd keeps the first image stored under a name; later ones are kept apart.
+                    if (!m_currentImages.TryAdd(name, data)) KeepDuplicate(data);
                 }
             }
 
 
             return true;
+        }
+
+        private void KeepDuplicate(MsData data)
+        {
+            // All images lie in the same file, so an equal start means the same image. This happens
+            // when the images are created a second time.
+            var start = data.DataRange.min();
+            if (GetImagesByName(data.Name).Any(known => known.DataRange.min() == start)) return;
+
+            if (!m_duplicateImages.TryGetValue(data.Name, out var duplicates))
+            {
+                duplicates = new List<MsData>();
+                m_duplicateImages.Add(data.Name, duplicates);
+            }
+
+            duplicates.Add(data);
         }
 
         private int RetrieveLength(BinaryReaderFromJava java, long start)
